Starting a new run soon after the previous one ends leaves the game in a broken state. If the player restarts within the 1.5-second end-game delay, the delay still fires during the new run. It hides the in-game menu and switches the game back to menu mode, so the buff bars stop updating.

Separately, the paper bar from the last run is never cleared on restart. It stays visible and keeps draining from its old value, even though the other three buff bars are reset.

A new run should always start clean: in-game UI visible, game mode on, and no leftover buff bars.

EndGameM stores the result, shows the end menu and starts DelayEndGame without keeping any handle to it. That coroutine fills in the end texts, waits 1.5 seconds, then hides tGameMenu, sets menu to true and sets game to false. GoGame does the reverse: it shows gMenu and tGameMenu, sets game to true and menu to false, and arms three of the buff timers for hiding.

The first problem is that nothing connects these two. If GoGame runs while DelayEndGame is still waiting, the coroutine later fires regardless. Take EndGameM at time 10 and GoGame at time 11. At 11.5 the coroutine hides tGameMenu in the middle of the new run and flips game to false. LateUpdate only ticks the bars while game is true, so a magnet or shield bar picked up in that half second freezes where it is. The menu flag also says we are in the menu while the player is actually running.

The fix is to keep the Coroutine that StartCoroutine returns in a field and stop it in GoGame before switching into the game. The field is cleared in GoGame and again at the end of DelayEndGame, so a finished coroutine is never stopped twice.

I prefer this to adding a check inside DelayEndGame, such as bailing out after the wait when game was set again. game is already true during the delay, because EndGameM never clears it and DelayEndGame only clears it after the wait. So that flag cannot tell "still in the old run" from "already in a new run". Stopping the coroutine answers the question directly and needs no new flag.

For the same reason, EndGameM stops any delay that is still pending before it starts a new one. If the end is reported twice, only the latest delay runs, and its 1.5 seconds count from the latest call. Before this change, two coroutines ran and the first one to finish switched to the menu. The texts each coroutine writes come from the same distance and coins fields, so what ends up on screen does not change.

The second problem is in GoGame's reset line. It sets timerM, timerD and timerS to -1 but leaves out timerP. The -1 trick works because LateUpdate's "else if (timer < 0)" branch deactivates the bar and zeroes the timer on the first game frame. Without it, the paper bar behaves differently. Suppose a run ends with timerP at 0.6 after GoPaper(0.5). The bar freezes while game is false. On restart it is still visible at 0.6 and then drains for about another 0.3 seconds, as if a paper buff had been picked up. Adding timerP to the same chained assignment gives the paper bar the same treatment as the others. The comment on that line should say all four bars, since it now really does cover all four.

Edge cases are harmless. GoGame with no pending delay sees a null field and skips the stop. GoGame on the very first run, before any EndGameM, behaves exactly as it does today apart from the paper reset. A bar that was not running has its timer at 0, so -1 simply hides an already inactive bar again. Nothing that callers pass changes: GoGame, EndGameM and the Go* buff methods keep their signatures, and the reward button and text fields are untouched.

A test should end a run, then start a new one within the 1.5 seconds, and wait past the original delay. It should assert that game stays true, menu stays false and tGameMenu stays active. A second case should start a paper buff, end the run and start again, and assert that the paper image is inactive after the first frame of the new run.

@@ -17,6 +17,9 @@
 	// this valiable we need becouse this bonus give buff for player
 	float timerM,timeM1,timerD,timeD1,timerS,timeS1,timerP,timesP1;
 	
+	// the pending end-game delay, so a quick restart can cancel it
+	Coroutine endGameDelay;
+	
 	public float rtime; // rotate time after endGame
 	public int	 coins; // this our catch coins on score
 	public long distance; // .., length role
@@ -100,12 +103,19 @@
 	
 	public void GoGame()
 	{
+	// A restart within 1.5 seconds of EndGameM would otherwise let DelayEndGame hide the
+	// in-game menu and switch back to the menu in the middle of the new run.
+	if(endGameDelay != null)
+		{
+		StopCoroutine(endGameDelay);
+		endGameDelay = null;
+		}
 	gMenu.SetActive(true);
 	tGameMenu.SetActive(true);
 	game = true;
 	menu = false;
-	// A new run starts with no buffs, so LateUpdate hides the bars left from the last one.
-	timerM = timerD = timerS = -1;
+	// A new run starts with no buffs, so LateUpdate hides all four bars left from the last one.
+	timerM = timerD = timerS = timerP = -1;
 	}
 	
 	public void DellGui()
@@ -126,7 +136,12 @@
 	distance = distTake;
 	coins = coinTake;
 	eGameMenu.SetActive(true);
-	StartCoroutine(DelayEndGame());
+	// only the latest end of run may close the in-game menu
+	if(endGameDelay != null)
+		{
+		StopCoroutine(endGameDelay);
+		}
+	endGameDelay = StartCoroutine(DelayEndGame());
 	}
 	
 	IEnumerator DelayEndGame()
@@ -146,6 +161,7 @@
 	tGameMenu.SetActive(false);
 	menu = true;
 	game = false;
+	endGameDelay = null;
 	}
 	
 	//buffs
